The 2D Helmert wizard has no single statement of its own step order. Back and Next each spell out the sequence of values in full, in opposite directions, so adding or moving a step means changing both in agreement, and a slip sends the user to the wrong step. The form also changes which value it stands for just before it hands over to the next one. We want the order stated once, with both directions following it, and each form keeping its own value throughout. What the user sees and what gets saved must stay as they are.

The form asks for one value, and in wizard mode it replaces itself with a fresh form for the neighbouring value. That makes the sequence of values the core of its navigation. At present I find no place in the code that holds that sequence. It only emerges from the cases of two switch statements on valueToSet, one in the Back handler and one in the Next handler, plus a sentence in the comment at the top.

The Back switch maps Easting to Northing, RotHeight to Easting and ScaleFactor to RotHeight, and treats Northing as the way out to EnterHelmertForm. The Next switch maps the same pairs the other way round and treats ScaleFactor as the end, where CreateNewHelmert runs. The two agree today, so nothing is broken for the user. But their agreement is a matter of care, and the compiler has no means of noticing when one of them is changed alone.

The Back switch also repeats the same action three times: assign valueToSet, build a Helmert2DValuesForm with the same five arguments, activate it, and call DisposeAndClose. Only the assigned value differs between the cases. Next does that hand-over once more after its own switch. If the arguments passed between steps ever grow, four constructor calls have to be kept in line, when one would do.

There is a second awkwardness in those assignments. valueToSet is documented as the single value this instance asks for, yet both handlers overwrite it on the old form before the new one exists. For a moment a form that was built for Easting claims to be the RotHeight form. If building the next form were to fail at that point, the old one would be left with a calculator for one value and a field that names another.

I want the order to be data. A static readonly array, wizardOrder, lists Northing, Easting, RotHeight and ScaleFactor, and both handlers look up the position of valueToSet in it with Array.IndexOf. Back goes one position down, Next goes one position up. The two directions can then no longer disagree, because they read the same four entries, and the first and last steps are simply the ends of the array.

One alternative is to do arithmetic on the ValueToSet enum itself, casting to int and adding or subtracting one. I decide against it. The enum is public and names values, and its declaration order carries no promise about the wizard. Tying the two together would mean that a harmless-looking reordering of the enum silently changes the user's path. An explicit array costs a few lines and says what it is for.

Another alternative is a pair of small lookup methods, one for the next value and one for the previous. That would tidy the handlers, but it would keep two mappings that must mirror each other, which is exactly what I want to be rid of. A single list with a position gives both directions for free, and it also answers whether a neighbour exists without needing a special return value.

The hand-over itself goes into one private method, OpenWizardStep, which takes a position in the array, shows the form for that step with the same parameters object, wizard flag and name, and then closes the current form. I keep the sequence of today's cases: the new form is made visible and activated first, and DisposeAndClose comes after. Closing first could briefly leave the user without a window, and there is no reason to alter that.

Take Back on the Easting step in wizard mode. Today valueToSet becomes Northing and a form for Northing opens. With the array, Easting sits at position 1, the test for a position above 0 holds, and OpenWizardStep(0) opens the Northing form. On Northing itself the position is 0, so the condition fails and control falls to the else branch, which opens EnterHelmertForm with mainMenuForm and sHelmertName. That is the same call as the present Northing case makes.

Now take Next. On RotHeight the present switch sets ScaleFactor and the code below it opens that form; the new lines compute 2 + 1 = 3, which is below the length of 4, and open the entry at position 3, again ScaleFactor. On ScaleFactor the result is 4, so no step is opened. CreateNewHelmert then runs with TypeOfHelmert.TwoD, and EnterHelmertForm opens with its third argument true. The final DisposeAndClose closes the form, as the case does today before it returns.

Since the handlers no longer assign valueToSet, I can make it readonly. The constructor is then the only place that sets it, and the compiler guards the meaning its comment gives it. The comment has to follow, because it currently says that the field is advanced by one step before the next form is built. The comment at the top should point to wizardOrder as well, so that it does not become one more written copy of the sequence.

Callers are not affected. The constructor keeps its five parameters, and the enum keeps its names. TYpeOfhelmertForm starts the wizard with an empty Helmert2DParameters, true and ValueToSet.Northing, which is position 0 in the array. That does mean the starting value is chosen outside this form, so moving a different value to the front would still need a change at that caller. I state this in the comment on the array, so that it does not promise too much.

One corner differs in theory. A number cast to ValueToSet that matches none of the four names falls into the default cases today: Back does nothing, and Next fails on the calculator, which was never set. With the array, IndexOf gives -1, so Back leaves for EnterHelmertForm, and Next still fails on the calculator before it looks up a position. All four named values are in the list, and probably nobody passes anything else, so I do not add a branch for it. Outside wizard mode the position plays no part in the decision.

A check of this should walk the whole wizard in both directions. Forward, the forms should appear as Northing, Easting, RotHeight and ScaleFactor, with a single call to CreateNewHelmert after the last. Backward from ScaleFactor, they should appear in reverse and end in EnterHelmertForm. It should also confirm that the parameters object and the name arrive unchanged at each step, and that Back with bWizard false goes straight to EnterHelmertForm from every value, since that branch now serves the first wizard step too.

@@ -2,8 +2,8 @@
  * Each instance is one step of entering a 2D transformation: it asks for the single value chosen
  * by valueToSet, reads it from a calculator control and writes it into the parameters object it
  * was given. In wizard mode each accepted Next opens a fresh form for the following step, passing
- * the parameters and name on, and closes itself. The order is Northing, Easting, RotHeight,
- * ScaleFactor, and after ScaleFactor CreateNewHelmert saves the whole set under sHelmertName as
+ * the parameters and name on, and closes itself. The order is the one listed in wizardOrder, and
+ * after its last step CreateNewHelmert saves the whole set under sHelmertName as
  * TypeOfHelmert.TwoD. Outside wizard mode one value is edited, StoreHelmert2D saves the set, and
  * control returns to EnterHelmertForm. Back walks the same order in reverse without storing.
  */
@@ -36,9 +36,10 @@
         private TorlaLin.DrawingClasses.GraphicClasses.Calculator calculator;
         /// <summary>
         /// The single value this instance asks for. It chooses the calculator, the prompt and the
-        /// field written on Next, and it is advanced by one step before the next form is built.
-        /// </summary>
-        private Helmert2DValuesForm.ValueToSet valueToSet;
+        /// field written on Next, and it stays the same for as long as the form lives. The value of
+        /// a neighbouring step is only handed to the form that is opened for it.
+        /// </summary>
+        private readonly Helmert2DValuesForm.ValueToSet valueToSet;
 
         /// <summary>
         /// True for step-by-step creation ending in CreateNewHelmert. False when one value is
@@ -52,6 +53,18 @@
         /// </summary>
         private Helmert2DParameters helmert3DTransformation;
         private string sHelmertName;
+
+        /// <summary>
+        /// The steps of the wizard from first to last. Next moves one place forward in it and Back
+        /// one place backward. Whoever starts the wizard passes the first step itself.
+        /// </summary>
+        private static readonly Helmert2DValuesForm.ValueToSet[] wizardOrder =
+        {
+            Helmert2DValuesForm.ValueToSet.Northing,
+            Helmert2DValuesForm.ValueToSet.Easting,
+            Helmert2DValuesForm.ValueToSet.RotHeight,
+            Helmert2DValuesForm.ValueToSet.ScaleFactor
+        };
 
         private System.ComponentModel.IContainer components = null;
         #endregion Fields 
@@ -187,48 +200,31 @@
         }
 
         /// <summary>
+        /// Shows the form for the step at position iStep in wizardOrder, passing the parameters and
+        /// name on, and then closes this one. The caller makes sure that the position exists.
+        /// </summary>
+        private void OpenWizardStep(int iStep)
+        {
+            new Helmert2DValuesForm(mainMenuForm, helmert3DTransformation, bWizard, wizardOrder[iStep], sHelmertName) { Visible = true }.Activate();
+
+            DisposeAndClose();
+        }
+
+        /// <summary>
         /// Back never stores the current entry. In wizard mode it opens the previous step, for
         /// example ScaleFactor goes back to RotHeight, and from Northing it leaves for
         /// EnterHelmertForm. Outside wizard mode it returns straight to EnterHelmertForm.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            if (bWizard)
-            {
-                switch (valueToSet)
-                {
-                    case Helmert2DValuesForm.ValueToSet.Northing:
-
-                        new EnterHelmertForm(mainMenuForm, sHelmertName) { Visible = true }.Activate();
-
-                        DisposeAndClose();
-                        break;
-                    case Helmert2DValuesForm.ValueToSet.Easting:
-                        valueToSet = Helmert2DValuesForm.ValueToSet.Northing;
-                        new Helmert2DValuesForm(mainMenuForm, helmert3DTransformation, bWizard, valueToSet, sHelmertName) { Visible = true }.Activate();
-
-                        DisposeAndClose();
-
-                        break;
-                    case Helmert2DValuesForm.ValueToSet.RotHeight:
-                        valueToSet = Helmert2DValuesForm.ValueToSet.Easting;
-                        new Helmert2DValuesForm(mainMenuForm, helmert3DTransformation, bWizard, valueToSet, sHelmertName) { Visible = true }.Activate();
-
-                        DisposeAndClose();
-                        break;
-                    case Helmert2DValuesForm.ValueToSet.ScaleFactor:
-                        valueToSet = Helmert2DValuesForm.ValueToSet.RotHeight;
-                        new Helmert2DValuesForm(mainMenuForm, helmert3DTransformation, bWizard, valueToSet, sHelmertName) { Visible = true }.Activate();
-
-                        DisposeAndClose();
-                        break;
-                    default:
-                        break;
-                }
+            int iStep = Array.IndexOf(wizardOrder, valueToSet);
+            if (bWizard && iStep > 0)
+            {
+                OpenWizardStep(iStep - 1);
             }
             else
             {
-
+                // The first wizard step has none before it and leaves like a single-value edit.
                 new EnterHelmertForm(mainMenuForm, sHelmertName) { Visible = true }.Activate();
 
                 DisposeAndClose();
@@ -266,37 +262,21 @@
                         break;
                 }
 
-                // In wizard mode valueToSet is advanced to the next step, and a new form for that
-                // step receives the parameters and name. The last step saves instead.
+                // In wizard mode a new form for the following step receives the parameters and
+                // name. The last step has none after it and saves instead.
                 if (bWizard)
                 {
-                    switch (valueToSet)
+                    int iNextStep = Array.IndexOf(wizardOrder, valueToSet) + 1;
+                    if (iNextStep < wizardOrder.Length)
                     {
-                        case Helmert2DValuesForm.ValueToSet.Northing:
-                            valueToSet = Helmert2DValuesForm.ValueToSet.Easting;
-                            break;
-                        case Helmert2DValuesForm.ValueToSet.Easting:
-                            valueToSet = Helmert2DValuesForm.ValueToSet.RotHeight;
-                            break;
-                        case Helmert2DValuesForm.ValueToSet.RotHeight:
-                            valueToSet = Helmert2DValuesForm.ValueToSet.ScaleFactor;
-                            break;
-                        case Helmert2DValuesForm.ValueToSet.ScaleFactor:
-                            // The transformation is created, typed as TwoD, only once the last
-                            // value has been entered. EnterHelmertForm is opened with its third
-                            // argument true, and the return skips the generic next-step code
-                            // below.
-                            mainMenuForm.ex.CreateNewHelmert(sHelmertName, TypeOfHelmert.TwoD, helmert3DTransformation, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
-                            new EnterHelmertForm(mainMenuForm, sHelmertName, true) { Visible = true }.Activate();
-
-                            DisposeAndClose();
-                            return;
-                        default:
-                            break;
+                        OpenWizardStep(iNextStep);
+                        return;
                     }
 
-
-                    new Helmert2DValuesForm(mainMenuForm, helmert3DTransformation, bWizard, valueToSet, sHelmertName) { Visible = true }.Activate();
+                    // The transformation is created, typed as TwoD, only once the last value has
+                    // been entered. EnterHelmertForm is opened with its third argument true.
+                    mainMenuForm.ex.CreateNewHelmert(sHelmertName, TypeOfHelmert.TwoD, helmert3DTransformation, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+                    new EnterHelmertForm(mainMenuForm, sHelmertName, true) { Visible = true }.Activate();
 
                     DisposeAndClose();
                 }
